Fetching the latest calls per line with `GetPhoneCalls(int count)` does not finish when any stored call has no device id. The query keeps going round on that line and never gets to its results, so one such call withholds the calls of every line.

The list should come back with those calls included, treated together per line as device -1. Every line and device pair should still give at most 2 calls, fewer if the count is lower, newest first. Pairs should come in a steady order by line, then device. A negative count may simply give an empty list.

The batch in `GET_PHONE_CALLS` collects the distinct pairs of `LineNumber` and `DeviceId` into `#TT`, then loops while that table has rows. Each pass takes one pair into `@LN` and `@DI`, copies the newest calls of that pair into `#RESULTS`, and deletes the pair from `#TT`. The loop ends only when every pair has been deleted, so everything depends on that delete matching the pair just read.

It does not match when `DeviceId` is null. `SELECT DISTINCT` keeps a null as a value of its own, so a pair such as line 2 with no device does land in `#TT`. Both the copy and the delete then test `DeviceId = @DI`, and in SQL a comparison with null is never true. The copy inserts nothing, the delete removes nothing, and `WHILE EXISTS` stays true. The final select is out of reach, so the command runs until a timeout or a cancel stops it.

The reader side clearly expects such calls. It turns a null in column 1 into -1, and its comment says that all rows with no device share that key and are counted together. So the per-pair limit is defined twice, once in the batch and once in memory, and the two definitions disagree on exactly this case. The in-memory one is the intended behaviour, but it never gets a row to work on.

The smallest repair is to make both comparisons null-aware, with an extra test for the case where both sides are null. That ends the loop, but it leaves the special case written out in two statements that must stay in step, and forgetting the one in the delete brings the endless loop back. I prefer a form that has no loop to get stuck in.

Ranking does that. I number the calls with `ROW_NUMBER`, partitioned by `LineNumber` and `ISNULL(DeviceId, -1)` and ordered by `Id` descending, and keep those whose rank is within `@recordsCount`. Using -1 in the partition gives the query the same key that the reader uses, so even a stored -1, if there ever is one, counts together with the nulls just as it does in memory. Both temporary tables go away, and with them the fixed column widths of `#RESULTS`. I write the ranking as a derived table and not as a common table expression, because a `WITH` needs the statement before it to be terminated, and `CallOperationDataService.AUTO_MISS` comes directly ahead of it. Whether that text ends in a semicolon would have to be checked, and this way it does not matter.

Once the query ranks by the right key, the second limit in memory has nothing left to do. At present the batch fetches up to `count` rows per pair and the reader then drops all but the first 2, scanning the list for every row. I pass the smaller of `count` and 2 as `@recordsCount`, so the query returns exactly the rows that are kept, and the reader maps each one without a condition. This keeps the rule in one place, which is what is missing while the two versions disagree.

Take line 1 on device 7 with calls 40, 41 and 42, and line 2 with no device and calls 50, 51 and 52, and ask for a count of 5. Under the present batch, `#TT` holds the pairs (1, 7) and (2, null). The first pair is copied and deleted normally. The second copies no rows and deletes no rows on every pass, so nothing comes back, not even the calls of line 1.

With the ranking, 42, 41 and 40 get ranks 1, 2 and 3, and so do 52, 51 and 50. The parameter is 2, so the list holds 42, 41, 52 and 51, the last two with device id -1 and the fallback device values. With a count of 1 the parameter is 1 and the list holds 42 and 52, which matches what the present code would give for line 1 if the loop could finish.

The order across pairs needs a decision. Today it follows the order in which `SELECT TOP 1` happens to pick pairs from `#TT`, which has no `ORDER BY`, and the final select has none either. I sort by line, then by device with null as -1, then by `Id` descending. Within a pair the newest call still comes first, and across pairs the order is now defined where before it was incidental. The method is called with a count named `extraCount`, and code that uses the list probably looks entries up by line, so a fixed order should suit it.

Odd counts deserve a look. Zero gives an empty list both ways, since no rank is below 1. A negative count makes `TOP` raise an error today, whereas a comparison with the rank simply matches nothing, so the result becomes an empty list. I accept that difference, because a negative number of calls has no other sensible meaning. A null `LineNumber` would also trap the present loop; with the ranking such a row would reach `Convert.ToInt32` and throw there. The column is probably not nullable, and I do not invent a line number for it.

Some comments have to follow. The method summary mentions `#RESULTS`, the parameter comment describes a filter that no longer exists, and the note about the linear scan loses its subject. The select list keeps its ten columns in the same order and leaves the rank out, so the reader indexes stay valid.

A test against a real database should pin this down. It should store calls with and without a device on different lines, ask for a count of 5, and check that the call returns at all, that each pair gives its 2 newest calls, and that the ones without a device carry id -1. A second case with a count of 1 should check that the lower number wins. It is also worth covering two lines that both lack a device, to show that they are limited separately.

@@ -93,38 +93,22 @@
 ", CallOperationDataService.AUTO_MISS, (int)CallStatus.Incoming, (int)CallStatus.Answered, (int)CallStatus.Finished, (int)CallStatus.Missed);
         
 
+        /// <summary>
+        /// The latest @recordsCount calls of each line and device pair. Calls with no DeviceId are
+        /// ranked together as device -1, the same id the reader gives them.
+        /// </summary>
         private static string GET_PHONE_CALLS =
     "\r\n" + CallOperationDataService.AUTO_MISS +
 @"
 
-SELECT DISTINCT LineNumber, DeviceId INTO #TT FROM dbo.InboundPhoneCalls
-
-IF OBJECT_ID('tempdb..#RESULTS') IS NOT NULL DROP TABLE #RESULTS
-CREATE TABLE #RESULTS(
-Id int, DeviceId int, DeviceType int, Port nvarchar(16), LineCount int, ComputerName nvarchar(40), 
-LineNumber int, PhoneNumber nvarchar(16), UserId int null, CallStatus int 
-)
-
-Declare @LN int
-Declare @DI int
-WHILE EXISTS(SELECT * FROM #TT)
-Begin
-    Select Top 1 @LN = LineNumber, @DI = DeviceId From #TT
-
-INSERT INTO #RESULTS (Id, DeviceId, DeviceType, Port, LineCount, ComputerName, LineNumber, PhoneNumber, UserId, CallStatus)
-SELECT TOP (@recordsCount) ipc.Id, DeviceId, DeviceType, Port, LineCount, ComputerName, LineNumber, PhoneNumber, UserId, CallStatus 
-FROM dbo.InboundPhoneCalls AS ipc LEFT OUTER JOIN dbo.CallerIdDevices AS cid ON ipc.DeviceId = cid.Id
-WHERE LineNumber = @LN AND DeviceId = @DI
-ORDER BY ipc.Id DESC
-    
-
-    Delete #TT Where LineNumber = @LN AND DeviceId = @DI
-End
-
-SELECT * FROM #RESULTS
-
-DROP TABLE #TT
-DROP TABLE #RESULTS
+SELECT Id, DeviceId, DeviceType, Port, LineCount, ComputerName, LineNumber, PhoneNumber, UserId, CallStatus
+FROM (
+    SELECT ipc.Id, DeviceId, DeviceType, Port, LineCount, ComputerName, LineNumber, PhoneNumber, UserId, CallStatus,
+        ROW_NUMBER() OVER (PARTITION BY LineNumber, ISNULL(DeviceId, -1) ORDER BY ipc.Id DESC) AS CallRank
+    FROM dbo.InboundPhoneCalls AS ipc LEFT OUTER JOIN dbo.CallerIdDevices AS cid ON ipc.DeviceId = cid.Id
+) AS RankedCalls
+WHERE CallRank <= @recordsCount
+ORDER BY LineNumber, ISNULL(DeviceId, -1), Id DESC
 ";
 
         /// <summary>
@@ -190,8 +174,9 @@
         }
 
         /// <summary>
-        /// Returns at most 2 calls per line and device, whatever count is passed. Rows come back as
-        /// inserted into #RESULTS, newest first within each pair.
+        /// Returns at most 2 calls per line and device, or fewer when count is lower. Calls with no
+        /// device count as device -1. Rows come back ordered by line and device, newest first
+        /// within each pair.
         /// </summary>
         public static List<CallerIdInfo> GetPhoneCalls(int count)
         {
@@ -202,10 +187,9 @@
                     List<CallerIdInfo> ret = new List<CallerIdInfo>();
 
                     SqlCommand cmd = conn.GetCommand(GET_PHONE_CALLS);
-                    // count becomes the per-pair TOP in the SQL, and the filter below then keeps
-                    // at most 2 rows per pair. For example, count 5 reads up to 5 rows per pair
-                    // but keeps only the first 2 that arrive.
-                    cmd.Parameters.AddWithValue("@recordsCount", count);
+                    // The query alone applies the per-pair limit, which never exceeds 2. For
+                    // example, count 5 reads up to 2 rows per pair and count 1 reads 1.
+                    cmd.Parameters.AddWithValue("@recordsCount", Math.Min(count, 2));
 
                     SqlDataReader dr = cmd.ExecuteReader();
 
@@ -214,31 +198,25 @@
                         // Reader indexes follow the GET_PHONE_CALLS column order, in which
                         // LineNumber is column 6.
                         int lineNumber = Convert.ToInt32(dr[6]);
-                        // All rows with no device share the key -1, so they are counted together
-                        // in the per-pair limit.
+                        // No device becomes -1, the same key the query ranks these calls under.
                         int deviceId = (dr[1] == DBNull.Value) ? -1 : Convert.ToInt32(dr[1]);
 
-                        // Linear scan over the list for every row, so the cost grows with the
-                        // square of the result size.
-                        if (ret.Count(x => (x.LineNumber == lineNumber && x.Device.Id == deviceId)) < 2)
-                        {
-                            int id = Convert.ToInt32(dr[0]);
-                            DeviceInfo deviceInfo = new DeviceInfo(
-                                                deviceId,
-                                                (DeviceType)((dr[2] == DBNull.Value) ? (int)DeviceType.Wireless : Convert.ToInt32(dr[2])),
-                                                (dr[3] == DBNull.Value) ? "VOIP" : Convert.ToString(dr[3]),
-                                                (dr[4] == DBNull.Value) ? 1000 : Convert.ToInt32(dr[4]),
-                                                (dr[5] == DBNull.Value) ? "N/A" : Convert.ToString(dr[5]));
-
-                            string phone = Convert.ToString(dr[7]);
-                            int? userIdOperator = (dr[8] == DBNull.Value) ? (int?)null : Convert.ToInt32(dr[8]);
-
-                            CallerIdInfo info = CallerIdInfo.CreateCallerID(id, deviceInfo, lineNumber, phone, userIdOperator);
-                            // Status comes from column 9 and is assigned after CreateCallerID.
-                            info.Status = (CallStatus)Convert.ToInt32(dr[9]);
-
-                            ret.Add(info);
-                        }
+                        int id = Convert.ToInt32(dr[0]);
+                        DeviceInfo deviceInfo = new DeviceInfo(
+                                            deviceId,
+                                            (DeviceType)((dr[2] == DBNull.Value) ? (int)DeviceType.Wireless : Convert.ToInt32(dr[2])),
+                                            (dr[3] == DBNull.Value) ? "VOIP" : Convert.ToString(dr[3]),
+                                            (dr[4] == DBNull.Value) ? 1000 : Convert.ToInt32(dr[4]),
+                                            (dr[5] == DBNull.Value) ? "N/A" : Convert.ToString(dr[5]));
+
+                        string phone = Convert.ToString(dr[7]);
+                        int? userIdOperator = (dr[8] == DBNull.Value) ? (int?)null : Convert.ToInt32(dr[8]);
+
+                        CallerIdInfo info = CallerIdInfo.CreateCallerID(id, deviceInfo, lineNumber, phone, userIdOperator);
+                        // Status comes from column 9 and is assigned after CreateCallerID.
+                        info.Status = (CallStatus)Convert.ToInt32(dr[9]);
+
+                        ret.Add(info);
                     }
 
                     return ret;
